Pressing a camera hotkey for the mode that is already active achieves nothing: the same mode is simply requested again. A pilot who glances at the target and wants the earlier view back must remember which view that was and find its key. We want an option on the camera mode window that makes a repeated press of a mode's own hotkey go back to the view used before it. It must never lead to a view the current ship does not offer, and it should be off by default, so existing setups keep today's behaviour.

The four direct camera hotkeys are handled as four cases that each send a fixed request. `Action.TargetCamera` always asks for `CameraMode.Target`, `Action.NoseCamera` always asks for `CameraMode.Nose`, and the free and chase cases work the same way. None of them looks at which mode is active. If the camera is already in that mode, the request carries the value the setting already has, so the press is wasted. That wasted press is a natural place to hang a quick way back.

To go back, the window has to know two things it does not hold today: which mode is active and which one was active before it. The nearest existing state is `mode`, but its own comment describes it as an index used as the starting point for `ToggleCamera` cycling. An index only means something relative to one particular list, and it says nothing about history. I would rather leave it to the cycling and keep the two modes as values of their own, `currentMode` and `previousMode`. Both are nullable, because before the first change comes in there is honestly no answer.

The place to record them is `OnCameraModeChanged`, inside the branch that runs only when the reported mode is in the supported list. That same branch decides which button is selected, so `currentMode` always matches the highlight. The alternative is to record the mode when a hotkey is pressed, but then every other route to a camera change would be missed, and the history would be wrong after the first click or the first cycle. `SpaceCameraMediator` calls `OnCameraModeChanged` with the new mode, so listening there covers all routes that end in a reported change.

The recording step must ignore a repeat of the same mode. If Target is reported twice in a row and I shifted the history both times, the previous mode would become Target as well and the way back would be lost. Hence the comparison with `currentMode` first: only a real change moves the old current mode into `previousMode`. On the very first report `currentMode` is null, so `previousMode` stays null and there is nothing to return to yet.

The decision itself goes into a small function, `ResolveHotkeyMode`, which takes the mode belonging to the pressed key and answers with the mode to request. It gives back the key's own mode when the option is off, when that mode is not the active one, or when no earlier mode is known. `RequestModeByHotkey` wraps the result in the same `ChangeSettingMessage` the four cases build now, with the same setting and the same final `true`. The four cases then differ only in the mode they pass, which keeps the rule in one place.

The supported list needs care. It comes from the ship role specifics through `SetSupportedCameraModes`, so it probably changes when the player changes ship or level. A mode remembered under one list may be missing from the next. I check `previousMode` against the list at the moment of the key press and not when the list is set, because that also holds if the list's contents change later. If the remembered mode is not offered, the key asks for its own mode, exactly as now.

Take a list of Chase, Nose and Target, with Chase reported first and Target second. `currentMode` is Target and `previousMode` is Chase. Pressing the target hotkey today sends Target again. With the option on it sends Chase, and once Chase is reported back the two values swap, so pressing the chase hotkey then sends Target. Pressing the nose hotkey in either state still sends Nose, since Nose is not the active mode.

Now suppose Nose was reported, then Target, and the list becomes Chase and Target. Pressing the target hotkey finds `previousMode` equal to Nose, sees that Nose is not in the list and sends Target. That is also what the present case sends, so the worst outcome of a stale memory is today's behaviour and never a view without a visible button.

The option is a public field, `returnOnRepeatedHotkey`, next to the button references, so it can be set on the window in the editor like they are. It starts as false, because some players may press the chase key several times simply to be sure they are in chase view, and for them a swap would be a surprise. With it off, `ResolveHotkeyMode` returns the key's mode at its first test and the four requests are what they are now.

A test should pin down the requested mode for these cases: option off with a repeated press, option on with a repeated press, option on with a different key, and option on with a previous mode missing from the list. It should also report the same mode twice before the press and still expect the earlier one. Quick double presses are worth a thought: if the first change has not been reported yet, the second press sends the same mode again, which is harmless.

@@ -18,6 +18,12 @@
     public SystemButton freeCamButton;
     public SystemButton targetCamButton;
 
+    /// <summary>
+    /// When set, pressing the hotkey of the mode that is already active requests the mode that was
+    /// active before it. When not set, the hotkey always requests its own mode.
+    /// </summary>
+    public bool returnOnRepeatedHotkey = false;
+
     public bool IsBlinking
     {
         get; set;
@@ -36,6 +42,16 @@
     /// ToggleCamera cycling.
     /// </summary>
     private int mode;
+    /// <summary>
+    /// The last supported mode reported to OnCameraModeChanged, which is also the highlighted one;
+    /// null until the first such report.
+    /// </summary>
+    private SpaceCameraBase.CameraMode? currentMode;
+    /// <summary>
+    /// The mode that was current before currentMode; null until the mode has changed once. It may be
+    /// missing from a supported list that was set later.
+    /// </summary>
+    private SpaceCameraBase.CameraMode? previousMode;
     private readonly Dictionary<SpaceCameraBase.CameraMode, SystemButton> modeToButtonMap = new Dictionary<SpaceCameraBase.CameraMode, SystemButton>();
 
     private void Awake()
@@ -122,6 +138,13 @@
         }
         if (supportedCameraModes.Contains(cameraMode))
         {
+            // A repeated report of the same mode must not overwrite the mode to return to.
+            if (currentMode != cameraMode)
+            {
+                previousMode = currentMode;
+                currentMode = cameraMode;
+            }
+
             foreach (KeyValuePair<SpaceCameraBase.CameraMode, SystemButton> buttonPair in modeToButtonMap)
             {
                 // Only the button whose key matches ends up selected; the rest get Selected false,
@@ -129,6 +152,26 @@
                 buttonPair.Value.Selected = cameraMode == buttonPair.Key;
             }
         }
+    }
+
+    private void RequestModeByHotkey(SpaceCameraBase.CameraMode hotkeyMode)
+    {
+        FacadeFactory.GetInstance().SendMessage(new ChangeSettingMessage(UserSetting.CameraMode, ResolveHotkeyMode(hotkeyMode), true));
+    }
+
+    /// <summary>
+    /// Returns the mode to request for a mode's own hotkey: normally that mode, or the previous one
+    /// when returnOnRepeatedHotkey is set and the hotkey's mode is already active.
+    /// </summary>
+    private SpaceCameraBase.CameraMode ResolveHotkeyMode(SpaceCameraBase.CameraMode hotkeyMode)
+    {
+        if (!returnOnRepeatedHotkey || currentMode != hotkeyMode || previousMode == null)
+        {
+            return hotkeyMode;
+        }
+        // The supported list may have changed since previousMode was recorded, so it is checked
+        // here, at the moment of the key press.
+        return supportedCameraModes.Contains(previousMode.Value) ? previousMode.Value : hotkeyMode;
     }
 
     private void Update()
@@ -207,19 +250,19 @@
                 break;
 
             case Action.TargetCamera:
-                FacadeFactory.GetInstance().SendMessage(new ChangeSettingMessage(UserSetting.CameraMode, SpaceCameraBase.CameraMode.Target, true));
+                RequestModeByHotkey(SpaceCameraBase.CameraMode.Target);
                 break;
 
             case Action.NoseCamera:
-                FacadeFactory.GetInstance().SendMessage(new ChangeSettingMessage(UserSetting.CameraMode, SpaceCameraBase.CameraMode.Nose, true));
+                RequestModeByHotkey(SpaceCameraBase.CameraMode.Nose);
                 break;
 
             case Action.FreeCamera:
-                FacadeFactory.GetInstance().SendMessage(new ChangeSettingMessage(UserSetting.CameraMode, SpaceCameraBase.CameraMode.Free, true));
+                RequestModeByHotkey(SpaceCameraBase.CameraMode.Free);
                 break;
 
             case Action.ChaseCamera:
-                FacadeFactory.GetInstance().SendMessage(new ChangeSettingMessage(UserSetting.CameraMode, SpaceCameraBase.CameraMode.Chase, true));
+                RequestModeByHotkey(SpaceCameraBase.CameraMode.Chase);
                 break;
             default:
                 // Any other action returns false, reporting it as not handled here.
